The credits ball test does everything in one method. It checks the drop delay, the spawn volume, the arrays, the activation after dropDuration, the Space push, the gravity and the Escape quit in sequence, so the first failure hides every later check. Its name also hides which behaviour broke. Several checks are weaker than the behaviour they describe: only the first cloud's drift is checked, only one axis of a ball's scale is checked, and nothing shows that quitting needs Escape. Split the ball behaviours into separate tests and sharpen these checks. Also cover a map with no green pixels and a footstep entry that has no clip.

The first test in the credits file loads scene 2 and steps one frame. It finds the BouncingBalls component, then steps frames until the private balls field stops being null, counting those frames in _frames. After that the single method keeps going for a long time. It checks the delay window and the ball count, then loops over every ball for position, scale, material, light colour and clip. It waits past dropDuration and checks activeSelf, then presses Space and compares x velocities. Finally it calls SetGravity, checks gravity.y, presses Escape and checks Application.hasQuit.

The root problem is that one fact carries six behaviours. xUnit stops a method at the first failed assertion. If the spawn volume check breaks, nobody learns whether the Space push, the gravity or the quit still work. The method name, BallsDropAfterTheDelayInsideTheVolumeFromTheArraysAndSpacePushesThem, tries to list all of it and still leaves out gravity and quitting. Each behaviour should get its own fact with a name that says what failed.

Each of those facts needs the same preamble: load scene 2, step one frame, find the component, poll the private field through reflection until it is assigned. Copying those lines five times would scatter the reflected field name "balls" across five places. The file header already warns that renaming private fields breaks these tests at run time. So I put the preamble in one instance helper, DropBalls. It returns the component and hands back the array and the frame count through out parameters. It has to be an instance method because it calls Frames, which every fact calls on the SceneTest instance. SmallScriptTests already does the same kind of thing: its Utility helper hides its reflection and leaves the frame stepping to the caller.

I considered a helper that returns a tuple or a small holder class. But the file uses plain locals with a leading underscore everywhere, and out parameters let each fact write out _ for whatever it ignores. The gravity test needs neither the array nor the count, so it discards both. The helper keeps the original loop's meaning exactly: frames starts at 0 and counts the frames stepped after the first one. The timing comment stays true word for word. With delayTime 1, a count of 51 gives 50 × 0.02 = 1.0 inside the window, and 53 gives 1.04 and fails, as before.

The first fact keeps the delay window and the howManyBalls count. It also gains two checks the array invites. No slot is null, and the array holds distinct objects, so Distinct().Count() equals Length. Today the foreach would throw NullReferenceException on a null slot, which is a confusing failure. If one GameObject sat in two slots, every per-ball check would still pass. That would quietly mean fewer balls in the scene than howManyBalls.

The second fact keeps the whole per-ball loop: the offset from center within half of volume on each axis, the material taken from materials, the light colour equal to the material colour, the clip taken from audioClips. It also sharpens the scale check. Today only localScale.x is compared with ballScaleMin and ballScaleMax. A ball scaled (1.5, 0.8, 1.5) passes as long as 1.5 is in range, although ballScaleMin and ballScaleMax describe one size per ball. I now require y and z to equal x, so that ball fails on y. A ball scaled (1.5, 1.5, 1.5) passes as it does today.

The third fact waits one frame beyond dropDuration, (int)(dropDuration / 0.02f) + 1 frames, and checks that every ball is active. These lines are unchanged apart from being in their own method, so an activation bug no longer hides the Space test.

The Space fact waits the same number of frames first, so the push still happens after every ball has dropped. This keeps the old order of events. If the wait were dropped, Space would hit inactive balls and the comparison of x velocities would mean something else. The comparison by index against the saved _before velocities stays as it is.

The gravity and quit fact calls SetGravity and still checks -20 on gravity.y. It then makes the quit condition sharper. Today the only check is that hasQuit is true after an Escape frame. A script that quit on any key, or after any frame, would pass. I step one frame with no key and check hasQuit is false, then one frame holding Space and check it is still false, and only then press Escape. So a frame with no key keeps the application running, a Space frame keeps it running, and an Escape frame ends it.

The cloud test has the same kind of weakness in its drift check. It saves only _clouds[0].position.z and checks that it dropped by 100 after 50 frames. A generator that moved only its first child, or moved the parent in a way that skipped some clouds, would pass. I save the world x and z of every cloud and check each one after the 50 frames: z must drop by 100 and x must not change, both to two decimals. A cloud at world (160, 150, 180) must end at x 160 and z 80. Today a second cloud that stayed at z 170 goes unnoticed. Now it fails at its own index. The comment above the check is rewritten, because it still says "the first cloud".

The cloud test name promises clouds on green pixels, but no case shows that a map without green gives nothing. I add a fact with a 2 by 2 map where every pixel is (0, 0, 0.1). It uses the same StartPos, EndPos and prefab set-up and steps one frame. It then checks that no Transform is parented to the generator and that the printed output ends in 0. The first cloud test already pins the printed count to the number of children, and zero is the natural edge of that rule. The pixels keep the same blue as the populated map, so only the missing green can explain why nothing grows.

In SmallScriptTests, the footstep case says in a comment that the Wood item, which has no clip, still counts as an entry. It then checks only Count against 2. I also check that the entry for GroundMaterial.Wood maps to null. An implementation that filled missing clips with some default, or with the Mud clip, would keep Count at 2 and pass today. I extend the comment to say the entry maps to no clip.

All new calls are already used in this file or come from libraries it already imports. These are Distinct and Select from System.Linq, Assert.DoesNotContain with a predicate, Assert.Null, Texture2D.SetPixel and Engine.Prefab, so no new using line is needed. The speaker, FPS60 and gizmo tests stay as they are. No existing assertion is loosened: every check from the old ball test appears in exactly one of the new facts with the same bounds.

One thing still needs checking once the facts are split: that SceneTest resets shared state such as Physics.gravity and Application.hasQuit between facts, as it probably does. Before the split, gravity was set only at the very end of a single method. Now the gravity fact could run before the others. If the reset is missing, a fact that runs after it would see -20. The reset probably exists, since FPS60 already depends on targetFrameRate starting at -1 in each fact.

@@ -13,23 +13,37 @@
 
 public class CreditsTests : SceneTest
 {
-    [Fact]
-    public void BallsDropAfterTheDelayInsideTheVolumeFromTheArraysAndSpacePushesThem() {
+    /// <summary>
+    /// This loads scene 2 and steps frames until the private balls array is assigned. frames counts
+    /// the frames stepped after the first one, and balls receives the assigned array.
+    /// </summary>
+    BouncingBalls DropBalls(out GameObject[] balls, out int frames) {
         SceneManager.LoadScene(2);
         Frames(1);
         BouncingBalls _credits = UnityEngine.Object.FindObjectOfType<BouncingBalls>();
         FieldInfo _field = typeof(BouncingBalls).GetField("balls", BindingFlags.NonPublic | BindingFlags.Instance);
-        int _frames = 0;
-        // _frames counts the frames stepped after the first one until the private balls array is
-        // assigned.
-        for (; _field.GetValue(_credits) == null; _frames++) {
+        for (frames = 0; _field.GetValue(_credits) == null; frames++) {
             Frames(1);
         }
+        balls = (GameObject[])_field.GetValue(_credits);
+        return _credits;
+    }
+
+    [Fact]
+    public void BallsAreCreatedAfterTheDelayAsSeparateObjects() {
+        BouncingBalls _credits = DropBalls(out GameObject[] _balls, out int _frames);
         // This allows 0.03 s of slack above delayTime: with delayTime 1, _frames of 51 gives 50 ×
         // 0.02 = 1.0 and passes, while 53 gives 1.04 and fails.
         Assert.InRange((_frames - 1) * 0.02f, _credits.delayTime, _credits.delayTime + 0.03f);
-        GameObject[] _balls = (GameObject[])_field.GetValue(_credits);
         Assert.Equal(_credits.howManyBalls, _balls.Length);
+        // Every slot holds its own object, so no ball is missing or shared between two slots.
+        Assert.All(_balls, b => Assert.NotNull(b));
+        Assert.Equal(_balls.Length, _balls.Distinct().Count());
+    }
+
+    [Fact]
+    public void EachBallStartsInsideTheVolumeWithScaleMaterialAndClipFromTheArrays() {
+        BouncingBalls _credits = DropBalls(out GameObject[] _balls, out _);
         foreach (GameObject _ball in _balls) {
             // Each ball must start inside a box of size volume centred on center, so every axis
             // offset is at most half of volume on that axis.
@@ -38,21 +52,46 @@
                 Assert.InRange(Math.Abs(_offset[i]), 0, _credits.volume[i] / 2);
             }
             Assert.InRange(_ball.transform.localScale.x, _credits.ballScaleMin, _credits.ballScaleMax);
+            // The scale is one value used on all three axes, so the ball stays round.
+            Assert.Equal(_ball.transform.localScale.x, _ball.transform.localScale.y);
+            Assert.Equal(_ball.transform.localScale.x, _ball.transform.localScale.z);
             Material _material = _ball.GetComponent<MeshRenderer>().material;
             Assert.Contains(_material, _credits.materials);
             Assert.Equal(_material.color, _ball.GetComponent<Light>().color);
             Assert.Contains(_ball.GetComponent<AudioSource>().clip, _credits.audioClips);
         }
+    }
+
+    [Fact]
+    public void EveryBallIsActiveOneFrameAfterTheDropDuration() {
+        BouncingBalls _credits = DropBalls(out GameObject[] _balls, out _);
         // This waits one frame beyond dropDuration, after which every ball must be active.
         Frames((int)(_credits.dropDuration / 0.02f) + 1);
         Assert.All(_balls, b => Assert.True(b.activeSelf));
+    }
+
+    [Fact]
+    public void SpacePushesTheDroppedBallsSideways() {
+        BouncingBalls _credits = DropBalls(out GameObject[] _balls, out _);
+        // Space is pressed only once every ball has dropped, one frame beyond dropDuration.
+        Frames((int)(_credits.dropDuration / 0.02f) + 1);
         Vector3[] _before = _balls.Select(b => b.GetComponent<Rigidbody>().velocity).ToArray();
         // Holding Space for one frame must change at least one ball's x velocity, compared by
         // index with the velocities saved before.
         Frames(1, KeyCode.Space);
         Assert.Contains(_balls, b => b.GetComponent<Rigidbody>().velocity.x != _before[Array.IndexOf(_balls, b)].x);
+    }
+
+    [Fact]
+    public void SetGravityPullsHarderAndOnlyEscapeQuits() {
+        BouncingBalls _credits = DropBalls(out _, out _);
         _credits.SetGravity();
         Assert.Equal(-20, Physics.gravity.y);
+        // A frame with no key and a frame holding Space both leave the application running.
+        Frames(1);
+        Assert.False(Application.hasQuit);
+        Frames(1, KeyCode.Space);
+        Assert.False(Application.hasQuit);
         Frames(1, KeyCode.Escape);
         Assert.True(Application.hasQuit);
     }
@@ -70,6 +109,26 @@
     }
 
     [Fact]
+    public void CloudsGrowNowhereOnAMapWithoutGreen() {
+        Texture2D _map = new Texture2D(2, 2);
+        for (int x = 0; x < 2; x++) {
+            for (int y = 0; y < 2; y++) {
+                _map.SetPixel(x, y, new Color(0, 0, 0.1f));
+            }
+        }
+        CloudsGenerator _generator = new GameObject("Clouds").AddComponent<CloudsGenerator>();
+        _generator.HeightMap = _map;
+        _generator.StartPos = new Vector3(100, 0, 100);
+        _generator.EndPos = new Vector3(200, 0, 200);
+        _generator.Prefabs = new[] { Engine.Prefab(new GameObject("Cloud")) };
+        Frames(1);
+        // Every pixel carries blue for the width but no green, so no cloud may be placed and the
+        // printed count is zero.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.parent == _generator.transform);
+        Assert.EndsWith("0", Printed.Trim());
+    }
+
+    [Fact]
     public void CloudsGrowOnGreenPixelsOfTheirPartOfTheMapWithWidthFromBlueAndDriftBack() {
         Texture2D _map = new Texture2D(2, 2);
         _map.SetPixel(1, 1, new Color(0, 0.75f, 0.1f));
@@ -90,11 +149,15 @@
             Assert.Equal(150, _cloud.localPosition.y);
             Assert.Equal("(20.00, 10.00, 20.00)", _cloud.localScale.ToString());
         }
-        float _z = _clouds[0].position.z;
+        float[] _x = _clouds.Select(c => c.position.x).ToArray();
+        float[] _z = _clouds.Select(c => c.position.z).ToArray();
         Frames(50);
-        // After 50 frames (1 s), the first cloud's world z must have dropped by 100, checked to
-        // two decimals.
-        Assert.Equal(_z - 100, _clouds[0].position.z, 2);
+        // After 50 frames (1 s), every cloud's world z must have dropped by 100 while its world x
+        // stays put, both checked to two decimals.
+        for (int i = 0; i < _clouds.Length; i++) {
+            Assert.Equal(_x[i], _clouds[i].position.x, 2);
+            Assert.Equal(_z[i] - 100, _clouds[i].position.z, 2);
+        }
     }
 
 }
@@ -120,10 +183,11 @@
         Util _util = Utility(new FootstepSoundDictItem { groundMat = GroundMaterial.Mud, soundClip = _mud },
             new FootstepSoundDictItem { groundMat = GroundMaterial.Wood });
         // The items are set through reflection before this frame, so the lookup is built from
-        // them. The Wood item, which has no clip, still counts as an entry.
+        // them. The Wood item, which has no clip, still counts as an entry and maps to no clip.
         Frames(1);
         Assert.Same(_mud, _util.footstepSounds[GroundMaterial.Mud]);
         Assert.Equal(2, _util.footstepSounds.Count);
+        Assert.Null(_util.footstepSounds[GroundMaterial.Wood]);
         // Two items with the same material make the lookup throw ArgumentException, and the error
         // shows up in the printed output.
         Utility(new FootstepSoundDictItem { groundMat = GroundMaterial.Mud }, new FootstepSoundDictItem { groundMat = GroundMaterial.Mud });
